When the shell asks about deleting a folder in a writable drive sync point, we carry out the deletion ourselves and answer NO, so the user is never asked by us whether they meant it. One slip in the shell queues the removal of a tracked folder. Whoever sets up the handler should be able to supply a confirmation question that is put before such a delete. A refusal must leave the folder untouched and stop the shell from deleting it too. Paths we do not handle should raise no question, and setups without a confirmation must behave as today.

For a delete in a writable drive sync point, the handler marks the matching tracked folder Removed on the IO fiber, queues the deletion notifications, drops the path from the drive cache and returns NO. NO tells the shell to leave the path alone because the work is already done. The consequence is that any question the shell might have asked probably never appears, and the code goes straight from the start of the try block to the locked cache change. There is no point at which a caller can step in and ask.

The need is therefore a hook that only the host application can fill, since this class has no business building dialogs. I take it as a delegate that receives the window handle and the path and returns a bool. The handle matters because a prompt without an owner window can end up behind the shell window. The existing one-argument constructor stays and passes null on, so current construction code compiles unchanged and gets the same behaviour. A settable property would also work, but a readonly field fits the way serviceLocator is held and cannot change while a callback is running.

The obvious place to ask would be inside the cache modification, where the folder has just been found. I rule that out because that code runs under the IO fiber's lock, and a prompt can stay open for minutes. Asking before any lookup is simpler, but it would put the question for paths that end in YES, where the shell goes on to handle the delete itself and may well ask a second time. So I look first, ask with the lock released, and only then run the existing change.

The lookup goes through the same LockAndRun and ModifySyncData calls as the change, with a body that only reads. It is true exactly when TryGetDirectory finds the folder and ParentId has a value, the kind of folder this class deletes itself. ModifySyncData is heavier than a pure read needs to be, but it is the access route already used here, and a pass that modifies nothing already happens today for an unmatched path. The extra pass runs only when a confirmation has been supplied.

Take a tracked folder Projects with a ParentId, in a writable drive sync point, and a user who would say no. Under the present lines the folder is marked Removed and the result is NO. With a confirmation that returns false, the result is still NO, but nothing is marked, no notification is queued and RemoveFromCache is not called. If it returns true, the flow is the present one. For an untracked folder Scratch the lookup gives false, the question is not put, and the result is YES as before.

A refusal has to return NO rather than YES, because YES would let the shell carry on with the very delete the user turned down. That gives NO two meanings, handled and refused, so the comment at the top of the class has to say so. I also log the refusal, since otherwise a NO with no cache change behind it would be puzzling in the log.

The folder can change while the prompt is open, for instance when a sync removes it. The confirmed path does not reuse anything from the first lookup; the existing change does its own, so a folder that has vanished is answered YES like any unmatched path. If the delegate itself throws, it does so inside the try block and follows the rule stated at the top, that any failure yields YES. That hands the decision back to the shell, so a host that wants a failed prompt to count as a refusal should catch the error and return false.

Tests should pin down that a refusal gives NO with no Removed state, no notifications and no drive cache removal, and that acceptance matches the behaviour without a delegate. They should also check that the delegate is never called for an untracked folder or one without a ParentId, that it receives the same handle and path as the callback, and that the fiber's lock is free while it runs.

@@ -2,8 +2,9 @@
  * Answers shell copy-hook callbacks for paths inside sync points. Only a DELETE of a path whose
  * sync point is in a drive state and writable is handled here. In that case the matching tracked
  * folder is marked Removed in the sync data cache on the IO fiber and deletion notifications are
- * queued. The path is then dropped from the drive cache and NO is returned. Every other operation,
- * an unmatched path, or any failure yields YES.
+ * queued. The path is then dropped from the drive cache and NO is returned. If a confirmation was
+ * supplied it is asked first, and a refusal changes nothing and also returns NO. Every other
+ * operation, an unmatched path, or any failure yields YES.
  */
 using System;
 using System.IO;
@@ -17,11 +18,20 @@
     public class CopyCallbackHandler : ICopyCallbackHandler
     {
         private readonly ServiceLocator serviceLocator;
+        private readonly Func<Drive.Interop.HANDLE, SyncPath, bool> confirmDriveDelete;
         private static readonly ILog log = LogManager.GetLogger(typeof(CopyCallbackHandler));
 
         public CopyCallbackHandler(ServiceLocator serviceLocator)
+            : this(serviceLocator, null)
+        {
+        }
+
+        // confirmDriveDelete gets the shell's window handle and the folder path, and returns false
+        // to keep the folder. With null, deletes are handled without asking.
+        public CopyCallbackHandler(ServiceLocator serviceLocator, Func<Drive.Interop.HANDLE, SyncPath, bool> confirmDriveDelete)
         {
             this.serviceLocator = serviceLocator;
+            this.confirmDriveDelete = confirmDriveDelete;
         }
         public CopyCallbackResult CopyCallback(Drive.Interop.HANDLE hwnd, ShellFileOperation fileOperation, ShellFileFlags flags, SyncPath sourceSyncPath, FileAttributes sourceAttributes, SyncPath destinationSyncPath, FileAttributes destinationAttributes)
         {
@@ -50,6 +60,16 @@
 
             try
             {
+                // Asked while the IO fiber's lock is not held, as a prompt may stay open for long.
+                if (confirmDriveDelete != null &&
+                    IsRemovableFolder(syncPoint, sourceSyncPath) &&
+                    !confirmDriveDelete(hwnd, sourceSyncPath))
+                {
+                    log.Info($"Drive delete declined for path: {sourceSyncPath}");
+                    // NO keeps the shell from deleting the folder itself.
+                    return CopyCallbackResult.NO;
+                }
+
                 // The cache change runs under the IO fiber's lock; deleted is set inside the
                 // callbacks and read after LockAndRun has returned.
                 serviceLocator.IO.Fiber.LockAndRun(
@@ -103,5 +123,28 @@
                 return CopyCallbackResult.YES;
             }
         }
+
+        // True for a tracked folder with a ParentId, the only kind whose delete is handled here.
+        private bool IsRemovableFolder(SyncPoint syncPoint, SyncPath path)
+        {
+            var removable = false;
+
+            serviceLocator.IO.Fiber.LockAndRun(
+                @"Check drive delete operation: " + path,
+                () =>
+                    {
+                        serviceLocator.Cache.SyncDataCache.ModifySyncData
+                            (
+                                syncDataCacheModifier =>
+                                    {
+                                        TrackedFolder folder;
+                                        removable = syncDataCacheModifier.TryGetDirectory(syncPoint.Id, path, out folder) &&
+                                                    folder.ParentId.HasValue;
+                                    });
+                    }
+            );
+
+            return removable;
+        }
     }
 }
